The gameplayFinished event can report a wildly wrong gameplayDuration. The match start time is kept in PlayerPrefs and is never cleared. Nothing checks that it was taken for the game now finishing. If a game finishes without its own recorded start, the duration is measured from some earlier match's start, which also counts lobby time and other games. If no start was ever stored, the duration is simply the current timestamp. Each finished game should only be measured from the start recorded for that same game, and only once. When no usable start exists, gameplayDuration should be reported as -1 so analysts can filter it out.

Today GameplayStarted writes the current UTC stamp from TimeHelper under the PlayerPrefs key held in gameplayStartTimestamp. GameplayFinished subtracts PlayerPrefs.GetInt of that key from a fresh stamp. That is the only link between the two events. Nothing ties the stored stamp to a particular game, and nothing ever removes it.

That leaves three cases where the number sent as gameplayDuration is wrong, and none of them produces an error. First, the key may not exist at all, for example on a fresh install where GameplayFinished runs before any start was recorded. GetInt then falls back to 0, so the reported duration is the whole current stamp, an enormous value. Second, a finish can arrive for a game whose GameplayStarted never ran or threw. The stamp left behind by an earlier match is used, so the duration covers that match, the lobby time and this one. Third, a second GameplayFinished for the same game measures from the same start again. Because the value lives in PlayerPrefs, a stale stamp even survives an app restart.

Take a start at stamp 1000 for game A and a finish for A at 1300. That gives 300 today, which is correct, and the new code must give the same. Now suppose the next game B finishes at 2000 without its own start. Today that reports 1000. With the fix it should report -1. If the key was never written, today's value equals the stamp at the moment of finishing. With the fix that case should also be -1.

The fix has to do two things. It has to recognise that a stored start belongs to the game being finished, and it has to stop a start from being reused. Both events already read MatchmakingSocketConnection.LastGameSessionResult and send its gameSessionId as GAME_ID. That id is the natural key. I will store it under a second PlayerPrefs key next to the timestamp, and GameplayFinished will compare it with the id of the session it is about to report. The existing key name and the int stored under it stay as they are. Older installs that only have the timestamp, and no id, are treated as having no usable start. Their key is cleared on the first finish.

To prevent reuse, the finish side consumes the stored start. It reads both keys, deletes both, and only then decides whether the values are usable. Deleting before the checks matters. A start that belongs to another game is useless for every later finish too, so leaving it behind would only reintroduce the stale case. I compute the id of the finishing session before touching PlayerPrefs. That way a missing session result still throws before anything is deleted, just as the existing code would throw on lastGameSessionResult.gameSessionId.

I also considered simply leaving gameplayDuration out of the event when it is unknown. That would be cleaner semantically. But the event has always carried this property, and the event schema on the analytics side probably expects it. Dropping a parameter risks rejection or broken reports. Sending 0 would keep the shape but would blend into real short games. A fixed -1 keeps the property present and of the same int type, and it cannot be confused with any real duration. So an unknown duration is reported as a named constant UNKNOWN_GAMEPLAY_DURATION equal to -1. It sits next to the other constants so the meaning is in one place.

There is one more edge case. The clock can move backwards between start and finish, for example after a device time change, if TimeHelper probably derives its stamp from the device clock. The subtraction then goes negative. A negative duration is as meaningless as the stale one, so it is also reported as -1. A duration of exactly 0 is still a valid value and is sent as is.

The session id's type is declared elsewhere. It is most likely a string, but I don't want the stored form to depend on that. I pass it through Convert.ToString, which is in System and already imported. The string overload can return null, so I add a fallback to an empty string before PlayerPrefs.SetString. Both the writing side and the comparing side go through one small helper. A start and a finish for the same session therefore always produce identical strings, whatever the underlying type is.

GameplayStarted changes shape slightly. It used to write the stamp as its very first statement. Now it writes the stamp and the id together once lastGameSessionResult has been read, still before SendEvent. The existing comment promised that the start is stored even if sending fails, and that promise still holds, so I keep and reword that comment at its new position. If LastGameSessionResult is null, the method throws before storing anything. Any previous start is then either already consumed or tagged with another game's id, so the finish correctly reports -1. The old code would have measured from a stale stamp.

GameplayFinished now has to read lastGameSessionResult before computing the duration, because the id comparison needs it. I move that declaration up and remove the later one. Every properties.Add call stays in the same order with the same keys. gameplayDuration is still added between worldName and the profile totals, so only the value of that one property differs in the bad cases. The header comment of the class described the old contract, that the start event "has to run first in each match". I rewrite that sentence to say that the start is paired with its game, used once, and replaced by -1 otherwise. I also add a field comment for the new key.

Callers need no changes. ServerConnection calls GameplayStarted and GameplayFinished(result, xp) with the same signatures, and both methods stay public and unchanged in their parameters. The new helpers are private statics in their own region, so nothing outside the class can come to depend on them. MatchmakingResult, BotGame and the economy queue are untouched. They do not read the stored start.

A test should pin down the paired case: a start for a session and a finish for the same session after a known gap must report exactly that gap. It should also check the repeated case, where a second finish for the same session reports -1 because the start was consumed. It should cover the cross-game case, with a start for session A and a finish for session B reporting -1. Three more cases belong in it: a finish with no keys present reports -1, a finish with only the legacy timestamp key reports -1 and clears it, and a start stamp later than the finish stamp reports -1. After any finish, both PlayerPrefs keys should be gone.

One behavioural difference is deliberate and visible to analysts. The event's gameplayDuration can now be -1 where it used to be a large positive number. Reports that average this property should exclude negative values. That is the whole point of the change, and it is stated in the class comment and at the constant.

@@ -3,8 +3,10 @@
  * dictionaries of named properties. Economy movements are not sent right away: ReportInGameItem
  * queues them in two static lists, earn and spend, and ReportPendingItems later packs both lists
  * into a single "economy" GameEvent, records it through DDNA.Instance and empties the lists.
- * GameplayStarted stores a UTC timestamp in PlayerPrefs, and GameplayFinished reads it back to
- * work out the match duration, so the start event has to run first in each match. The match events
+ * GameplayStarted stores a UTC timestamp in PlayerPrefs together with the id of the game it was
+ * taken for, and GameplayFinished reads it back to work out the match duration. The stored start is
+ * used up by the first finish that reads it and only counts for the same game; when there is no
+ * usable start the duration is reported as -1. The match events
  * read MatchmakingSocketConnection.LastGameSessionResult and its first opponent, and purchases
  * both send an event and queue spend and earn items.
  */
@@ -91,10 +93,16 @@
     const string FOCUSED_ON_SHOP = "shopOpened";
     const string ECONOMY = "economy";
 
+    // Reported as gameplayDuration when no start was stored for the finished game, or when the
+    // stored start lies ahead of the current stamp.
+    const int UNKNOWN_GAMEPLAY_DURATION = -1;
+
     #region Fields
 
     // Used for storing time when player entered gameplay scene for analytics purposes.
     static string gameplayStartTimestamp = "gameplayStartTimestamp";
+    // Used for storing the id of the game the start timestamp was taken for.
+    static string gameplayStartGameId = "gameplayStartGameId";
 
     #endregion
 
@@ -122,6 +130,56 @@
     /// </summary>
     static List<PendingItem> pendingItemsEarn = new List<PendingItem>();
     static List<PendingItem> pendingItemsSpend = new List<PendingItem>();
+
+    #endregion
+
+    #region Gameplay Duration
+
+    /// <summary>
+    /// Turns the session id into the string stored next to the start timestamp, so the start and
+    /// the finish of one game always compare equal.
+    /// </summary>
+    static string GameIdToStore(GameSessionResult gameSessionResult)
+    {
+        return Convert.ToString(gameSessionResult.gameSessionId) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the current UTC stamp and the id of the game it belongs to.
+    /// </summary>
+    static void RecordGameplayStart(GameSessionResult gameSessionResult)
+    {
+        string gameId = GameIdToStore(gameSessionResult);
+
+        PlayerPrefs.SetInt(gameplayStartTimestamp, TimeHelper.GetCurrentUtcTimeStamp());
+        PlayerPrefs.SetString(gameplayStartGameId, gameId);
+    }
+
+    /// <summary>
+    /// Returns the time since the start stored for the given game, in TimeHelper's units, and
+    /// removes the stored start so no later finish can measure from it. Returns
+    /// UNKNOWN_GAMEPLAY_DURATION when no start is stored, when it was stored for another game, or
+    /// when it lies ahead of the current stamp.
+    /// </summary>
+    static int ConsumeGameplayDuration(GameSessionResult gameSessionResult)
+    {
+        string gameId = GameIdToStore(gameSessionResult);
+
+        bool hasStart = PlayerPrefs.HasKey(gameplayStartTimestamp) && PlayerPrefs.HasKey(gameplayStartGameId);
+        int startTimestamp = PlayerPrefs.GetInt(gameplayStartTimestamp);
+        string startGameId = PlayerPrefs.GetString(gameplayStartGameId);
+
+        PlayerPrefs.DeleteKey(gameplayStartTimestamp);
+        PlayerPrefs.DeleteKey(gameplayStartGameId);
+
+        if (!hasStart || startGameId != gameId)
+        {
+            return UNKNOWN_GAMEPLAY_DURATION;
+        }
+
+        int gameplayDuration = TimeHelper.GetCurrentUtcTimeStamp() - startTimestamp;
+        return gameplayDuration < 0 ? UNKNOWN_GAMEPLAY_DURATION : gameplayDuration;
+    }
 
     #endregion
 
@@ -265,10 +323,6 @@
     /// </summary>
     public static void GameplayStarted()
     {
-        // The key is written before the event is sent, so GameplayFinished can subtract it later
-        // even if sending this event does not go through.
-        PlayerPrefs.SetInt(gameplayStartTimestamp, TimeHelper.GetCurrentUtcTimeStamp());
-
         var properties = new Dictionary<string, object>();
 
         var playerProfile = ProfileController.Instance.playerProfile;
@@ -279,6 +333,10 @@
         // The session result is read without a null check, so a matchmaking result must exist
         // before this event is raised.
         var lastGameSessionResult = MatchmakingSocketConnection.LastGameSessionResult;
+
+        // The start is stored with this game's id before the event is sent, so GameplayFinished
+        // can measure from it later even if sending this event does not go through.
+        RecordGameplayStart(lastGameSessionResult);
         properties.Add(GAME_ID, lastGameSessionResult.gameSessionId);
         properties.Add(OPPONENT_COGNITO, lastGameSessionResult.opponents[0].id);
         properties.Add(IS_BOT, lastGameSessionResult.opponents[0].id.Contains("bot"));
@@ -330,9 +388,14 @@
             }
         }
 
-        // The difference between the current stamp and the one GameplayStarted stored in
-        // PlayerPrefs, measured in TimeHelper's units.
-        int gameplayDuration = TimeHelper.GetCurrentUtcTimeStamp() - PlayerPrefs.GetInt(gameplayStartTimestamp);
+        // The session result is read before the duration, because the stored start only counts
+        // when it was taken for this same game.
+        var lastGameSessionResult = MatchmakingSocketConnection.LastGameSessionResult;
+
+        // The time since the start GameplayStarted stored for this game, measured in TimeHelper's
+        // units, or UNKNOWN_GAMEPLAY_DURATION when there is no usable start. Either way the stored
+        // start is used up here.
+        int gameplayDuration = ConsumeGameplayDuration(lastGameSessionResult);
 
         properties.Add("result", result);
         properties.Add("gainedExperience", gainedExperience);
@@ -346,7 +409,6 @@
         properties.Add(GAME_LOST, playerProfile.defeat);
         properties.Add(GAME_DRAW, playerProfile.draw);
 
-        var lastGameSessionResult = MatchmakingSocketConnection.LastGameSessionResult;
         properties.Add(GAME_ID, lastGameSessionResult.gameSessionId);
         properties.Add(OPPONENT_COGNITO, lastGameSessionResult.opponents[0].id);
         properties.Add(IS_BOT, lastGameSessionResult.opponents[0].id.Contains("bot"));
